When ammunition lands in the dedicated ammo slot while the player is attacking or dodging, the game can refuse to equip it, and the slot is then ignored until something else in the inventory happens to change. Until then the player keeps shooting the old ammo although the slot holds another kind. The slot's ammo should become the equipped ammo as soon as the attack or dodge is over, without repeated attempts for refusals that have some other cause.

Changed runs after the game's OnInventoryChanged and is the only place in this sync that equips the slot's item. It reads the item at Index, leaves if that is not ammo or is already what GetAmmoItem returns, and otherwise calls EquipItem once. Whatever comes of that call is discarded: syncing goes back to false and the method ends. If the equip is turned down, nothing remembers that the slot and the equipped ammo disagree.

A refusal is an ordinary event here. As I know the game, EquipItem declines while the character is in an attack or a dodge, and those are moments when a player may well be shuffling arrows. The inventory change that triggers the sync has then been used up, and the next attempt waits for an unrelated one, such as a pickup. The need is therefore a second attempt at the right time, not a different equip call.

I want to detect the refusal by comparing GetAmmoItem with the preferred item after the call, since that is the condition Changed already uses to decide whether there is work to do. If they still differ and the player is attacking or dodging, the player is stored in a waiting field. A postfix on Player.Update then leaves at once for any player who is not waiting, holds off while the attack or dodge lasts, and afterwards runs Changed again. Going back through Changed keeps the loading, restoring and Changing guards in force and reads the slot afresh, so the item equipped is whatever sits there by then. Remembering the item itself would be worse, because it could have been moved or used in the meantime.

The simpler alternative is to retry every frame until the equip succeeds. I reject that because the game can also refuse for reasons that do not pass by themselves, and some of those probably show the player a message, which would then repeat endlessly. Tying the wait to InAttack and InDodge gives one further attempt once the character is free. A refusal from any other cause still waits for the next inventory change, as it does now.

Take a player with wood arrows equipped who drops fire arrows into the slot in the middle of a swing. Under the present lines preferred is the fire arrows, EquipItem declines, and GetAmmoItem goes on returning the wood arrows after the swing ends. Under the new lines the same refusal sets waiting to that player; the first Update after the swing calls Changed, which clears waiting and equips the fire arrows. If the slot is emptied before then, preferred is null, IsAmmo is false and the wood arrows stay equipped.

The remaining care is in how the wait ends. Changed clears waiting once its guards have passed and before it calls EquipItem, so an exception from the equip does not come back every frame. If a guard stops the second attempt, waiting survives and the following frame tries again. If the ammo slot is switched off for the player, AmmoFor is false and the wait is dropped, so it cannot fire long afterwards when the slot is turned on again. The cost for everyone else is one comparison per player per frame.

A test should pin down four things: a refusal during an attack leads to the slot's ammo being equipped on the first update after it, nothing is attempted while the attack still runs, a refusal outside an attack or dodge leaves no wait behind, and emptying the slot in between equips nothing. The quick slot HUD takes its ammo counter from Current, so it should follow the corrected ammo without any work of its own.

@@ -17,11 +17,17 @@
     /// </summary>
     static bool syncing;
     [ThreadStatic] static Player restoring;
+    /// <summary>
+    /// Player whose slot ammo was refused during an attack or dodge and is to be tried again
+    /// afterwards. Null when nothing is outstanding.
+    /// </summary>
+    static Player waiting;
     internal static bool IsAmmo(ItemDrop.ItemData item)=>item!=null&&(item.m_shared.m_itemType==ItemDrop.ItemData.ItemType.Ammo||item.m_shared.m_itemType==ItemDrop.ItemData.ItemType.AmmoNonEquipable);
     internal static void Install(PatchRegistry patches)
     {
       patches.Add(typeof(Player),"OnInventoryChanged",Array.Empty<Type>(),typeof(AmmoSlots),null,nameof(Changed),null);
       patches.Add(typeof(Player),"EquipInventoryItems",Array.Empty<Type>(),typeof(AmmoSlots),nameof(BeginRestore),null,nameof(EndRestore));
+      patches.Add(typeof(Player),"Update",Array.Empty<Type>(),typeof(AmmoSlots),null,nameof(Retry),null);
     }
     /// <summary>
     /// The previous value goes into __state and the finalizer puts it back, so nested calls unwind
@@ -38,11 +44,33 @@
     static void Changed(Player __instance)
     {
       if(syncing||restoring==__instance||!InventorySlots.AmmoFor(__instance)||EquipmentSlots.Changing(__instance)||Fields.Get<bool>(__instance,"m_isLoading"))return;
+      // Cleared before equipping, so a throwing EquipItem is not repeated every frame.
+      if(waiting==__instance)waiting=null;
       var preferred=InventorySlots.At(__instance,Index);
       if(!IsAmmo(preferred)||__instance.GetAmmoItem()==preferred)return;
       syncing=true;
       try{__instance.EquipItem(preferred,false);}
       finally{syncing=false;}
+      if(__instance.GetAmmoItem()!=preferred&&Busy(__instance))waiting=__instance;
+    }
+    /// <summary>
+    /// States in which the game refuses to equip but which end by themselves. Other refusals are
+    /// left to the next inventory change.
+    /// </summary>
+    static bool Busy(Player player)=>player.InAttack()||player.InDodge();
+    /// <summary>
+    /// Runs after every Player update. Once the waiting player is free again, the slot is read
+    /// afresh through Changed; if a guard there stops it, the wait goes on.
+    /// </summary>
+    static void Retry(Player __instance)
+    {
+      if(waiting!=__instance)return;
+      if(!InventorySlots.AmmoFor(__instance))
+      {
+        waiting=null; return;
+      }
+      if(Busy(__instance))return;
+      Changed(__instance);
     }
     internal static ItemDrop.ItemData Current(Player player)
     {
